The transparency test only tries the default threshold and a threshold of 0, and only at 1-bit depth. Nothing shows that raising the threshold makes more pixels transparent, or that an opaque pixel stays opaque. Nothing shows that a 4-bit result also forces transparent pixels to index 0. The test should cover a raised threshold, a fully opaque pixel and a 4-bit result.

PixelsBelowTheThresholdTakeIndexZero builds a one-row white source with alphas 127, 128 and 0 and reduces it to 1 bit with diffusion off. The default threshold gives {0, 1, 0}: only the pixel at 128 keeps its white index. A threshold of 0 gives {1, 1, 1}. Each expectation is written as an array of three separate IndexAt calls.

Three things are not pinned down. First, no pixel is fully opaque, so nothing shows that alpha 255 escapes every threshold. Second, the threshold is only ever lowered. A quantizer that treated every positive threshold like the default would still pass, because alpha 128 against a threshold of 200 is never tried. Third, the transparency rule is only checked at 1 bit. At 1 bit, index 0 is also black, and black is a plausible nearest colour. At 4 bits, white is row 15 of the table, as FourAndOneBitPackPixelsIntoPartBytes already relies on. There, a forced 0 cannot be confused with ordinary colour matching.

I will add an opaque fourth pixel to the source and keep the existing default and zero-threshold checks with one more element each. After those I add two cases. The first sets the threshold to 200. The second sets it back to 128 and changes the depth to 4 bit. The source width becomes alphas.Length, so the arrays and the bitmap cannot drift apart. The existing comment describes the default as letting 128 through and stopping 127, so setting 128 explicitly should match it. Setting it explicitly keeps the 4-bit case independent of the 200 set just before.

Writing four IndexAt calls per expectation, four times, would bury the intent. I will add a small helper, RowIndices, next to IndexAt. It returns a whole row's indices left to right, using the bitmap's width. It only loops over IndexAt, so the packing logic stays in one place. Other tests could use it later, but I leave them alone so this change stays on the transparency cases.

Here are the expected rows for the alphas {127, 128, 0, 255}. The default threshold gives {0, 1, 0, 1}. A threshold of 0 gives {1, 1, 1, 1}. A threshold of 200 gives {0, 0, 0, 1}, because 128 now falls below it while 255 does not. At 4 bits with the threshold at 128, the result is {0, 15, 0, 15}. A width of four at 4 bits fills exactly two bytes, and the threshold case probably runs through the same per-pixel path as the 1-bit one, so IndexAt reads the nibbles as in the packing test. Diffusion stays off throughout, so each index depends only on that pixel's own colour and alpha.

@@ -62,6 +62,17 @@
       return (packed >> (8 - bits - x * bits % 8)) & ((1 << bits) - 1);
     }
 
+    /// <summary>
+    /// Palette indices of one row of an indexed bitmap, left to right.
+    /// </summary>
+    private static int[] RowIndices(Bitmap bitmap, int y) {
+      int[] indices = new int[bitmap.Width];
+      for (int x = 0; x < indices.Length; x++) {
+        indices[x] = IndexAt(bitmap, x, y);
+      }
+      return indices;
+    }
+
     private static void AssertTable(byte[,] table, Bitmap dst) {
       // Each table row is read as {unused, red, green, blue}, and entries must match it as opaque
       // colours; past the last row they must hold the grey whose level is the row count, e.g.
@@ -218,9 +229,9 @@
 
     [Fact]
     public void PixelsBelowTheThresholdTakeIndexZero() {
-      int[] alphas = { 127, 128, 0 };
+      int[] alphas = { 127, 128, 0, 255 };
       // Every pixel is white, so any index 0 comes from transparency rather than colour.
-      Bitmap src = MakeBitmap(3, 1, (x, y) => Color.FromArgb(alphas[x], 255, 255, 255));
+      Bitmap src = MakeBitmap(alphas.Length, 1, (x, y) => Color.FromArgb(alphas[x], 255, 255, 255));
       ColorQuantizer quantizer = new ColorQuantizer();
       quantizer.Depth = EDepth.DEPTH_1BIT;
       quantizer.ErrorDiffusion = false;
@@ -229,12 +240,24 @@
       Assert.True(quantizer.ReduceColor(src, out dst));
       // Alpha 127 falls below the default threshold and 128 does not, so index 0 is forced even
       // for a white pixel that would otherwise take 1.
-      Assert.Equal(new[] { 0, 1, 0 }, new[] { IndexAt(dst, 0, 0), IndexAt(dst, 1, 0), IndexAt(dst, 2, 0) });
+      Assert.Equal(new[] { 0, 1, 0, 1 }, RowIndices(dst, 0));
 
       // A threshold of 0 makes every pixel opaque.
       quantizer.TransparentThreshold = 0;
       Assert.True(quantizer.ReduceColor(src, out dst));
-      Assert.Equal(new[] { 1, 1, 1 }, new[] { IndexAt(dst, 0, 0), IndexAt(dst, 1, 0), IndexAt(dst, 2, 0) });
+      Assert.Equal(new[] { 1, 1, 1, 1 }, RowIndices(dst, 0));
+
+      // A threshold of 200 puts alpha 128 below it as well, while the opaque pixel stays white.
+      quantizer.TransparentThreshold = 200;
+      Assert.True(quantizer.ReduceColor(src, out dst));
+      Assert.Equal(new[] { 0, 0, 0, 1 }, RowIndices(dst, 0));
+
+      // At 4 bits white is row 15 of the table, so a forced index 0 cannot be mistaken for the
+      // nearest colour.
+      quantizer.Depth = EDepth.DEPTH_4BIT;
+      quantizer.TransparentThreshold = 128;
+      Assert.True(quantizer.ReduceColor(src, out dst));
+      Assert.Equal(new[] { 0, 15, 0, 15 }, RowIndices(dst, 0));
     }
 
     [Fact]
